Releasing a vehicle's crew is all or nothing, and the result only reports two counts. The release request should optionally name the members to release, and the result should list which member ids were released or already inactive, so clients can select members and show the outcome.

Today FireBuddyCrewReleaseRequestDto carries only an optional Reason and DeviceId. Nothing in it can narrow the release to particular people. FireBuddyCrewReleaseResultDto answers with a FahrzeugId, release metadata and two plain integers, ReleasedCount and AlreadyInactiveCount. The release is therefore probably scoped to the whole vehicle. A client that wants to let one crew member go has no field to say so. After any release, the client learns how many assignments changed but not whose, so it cannot mark the affected rows without fetching the crew again.

I want an optional MitgliedIds list on the request, typed IReadOnlyList<string>? and left null by default. A request that omits it still deserialises to exactly what it does today. A single member id field would be simpler, but releasing several people at once, such as a whole Atemschutz trupp, is a natural use, and a list covers the single case too. On the result I add ReleasedMitgliedIds and AlreadyInactiveMitgliedIds next to the counters. They default to an empty collection, the same way AssignedFahrzeuge does on the Einsatzabschnitt DTO, so readers only have to check them for null if they are explicitly set to null. I keep the counters unchanged rather than deriving them from the lists, because callers and the server probably already rely on them.

The edge cases to document are a null or empty MitgliedIds list, which means no restriction is requested, and the fact that the new lists, like the counters, are not forced to match anything. I add a summary comment that says both points explicitly, in the same style as the existing note on the counters. A serialisation test should pin down that a request without MitgliedIds round-trips with the property null. It should also check that a result built without the new properties exposes empty, non-null lists.

As an example, take a request built with only Reason "Einsatzende". Today it yields Reason "Einsatzende" and DeviceId null. With the new lines it yields the same, plus MitgliedIds null. Take a result built with ReleasedCount 2 and AlreadyInactiveCount 1. Today it exposes only those numbers. Now it also exposes ReleasedMitgliedIds and AlreadyInactiveMitgliedIds as empty lists until the server fills them.

@@ -74,6 +74,11 @@
 {
     public string? Reason { get; init; }
     public string? DeviceId { get; init; }
+    /// <summary>
+    /// Optional subset of members to release. When null or empty, no restriction to particular
+    /// members is requested.
+    /// </summary>
+    public IReadOnlyList<string>? MitgliedIds { get; init; }
 }
 
 public sealed class FireBuddyCrewReleaseResultDto
@@ -94,6 +99,12 @@
     /// </summary>
     public int ReleasedCount { get; init; }
     public int AlreadyInactiveCount { get; init; }
+    /// <summary>
+    /// Member ids behind the two counters. Both default to empty collections; like the counters,
+    /// nothing here enforces that their lengths match ReleasedCount or AlreadyInactiveCount.
+    /// </summary>
+    public IReadOnlyList<string> ReleasedMitgliedIds { get; init; } = [];
+    public IReadOnlyList<string> AlreadyInactiveMitgliedIds { get; init; } = [];
 }
 
 public sealed class FireBuddyEinsatzabschnittDto
